The server root can be overridden through the SYMETRO_ROOT environment variable, but the value is used exactly as given. A root without a trailing slash silently produces broken addresses such as "https://hostmobile/", and an empty or blank variable replaces the default root instead of being ignored. Overriding the root should tolerate these common forms and still produce well-formed endpoint addresses.

Today SYMETRO_ROOT is read with GetEnvironmentVariable and falls back to the built-in address only through the ?? operator, so only a truly unset variable gives the default. Every endpoint is then built by plain string concatenation. SYMETRO_MOBILE_ROOT is SYMETRO_ROOT + "mobile/", and the upload base is built the same way. The comment above SYMETRO_MOBILE_ROOT already admits the weakness: the root needs a trailing slash because nothing is inserted between the pieces. Nothing enforces that. Someone pointing the app at a test server will quite naturally type the host without the slash, and the app then talks to the wrong host.

The fix belongs where the root is read, not at each endpoint. If I insert separators per field, I touch some thirty initializers and risk double slashes whenever the root is already well formed. I would rather normalise the one value they all rest on. I add a small private static helper that takes the raw value and the default. A null, empty or whitespace-only value returns the default. Otherwise the value is trimmed, and a "/" is appended if it does not already end in one. The default address moves into a private const so the initializer stays readable. A static method can be called from a field initializer regardless of where it is declared, and a const has no initialization-order issue. The declaration-order warning about SYMETRO_ROOT staying above the derived fields therefore remains correct as written.

Some examples. Unset variable: the default "https://www.portal.example/" as before. Value "https://host/": unchanged, so VERSION_CHECK is "https://host/mobile/version_check/" under both versions. Value "https://host": today SYMETRO_MOBILE_ROOT becomes "https://hostmobile/", and with the change it becomes "https://host/mobile/". Value "" today yields a root of "" and endpoints like "mobile/login/". After the change it yields the default, and a value of spaces behaves the same way. These are not the only visible differences: a non-blank value with surrounding whitespace is now trimmed as well. A correctly formed override and the unset case give exactly what callers get today, and the endpoints UserAccountController and the uploaders build on are unaffected. GOOGLE_PLAY_URL and the salt constants are compile-time constants and stay untouched.

I only add a slash. I do not try to validate a scheme or collapse repeated slashes. A value ending in "//" stays as it is, because guessing at what the user meant goes beyond filling the obvious gap. The comment on SYMETRO_ROOT gets updated to describe the trimming and fallback. The sentence above SYMETRO_MOBILE_ROOT that says the root "needs" a trailing slash is reworded to say the root always has one after normalisation.

Tests should call the type with the variable set to "https://host", "https://host/", " https://host ", "" and "   ". They should check that SYMETRO_MOBILE_ROOT and SYMETRO_MOBILE_ROOT_UP end up as "https://host/mobile/" and "https://host/mobile_upload/", or as the default-based values for the blank cases. Since values are fixed at type initialization, each case probably needs its own process or AppDomain.

@@ -8,8 +8,10 @@
 {
     public class URLConsts
     {
-        // Read from the environment variable SYMETRO_ROOT when it is set, so the app can be pointed at another server
-        public static readonly string SYMETRO_ROOT = System.Environment.GetEnvironmentVariable("SYMETRO_ROOT") ?? "https://www.portal.example/";
+        private const string DEFAULT_SYMETRO_ROOT = "https://www.portal.example/";
+        // Read from the environment variable SYMETRO_ROOT when it is set and not blank, so the app can be pointed at another server.
+        // Surrounding whitespace is trimmed and a missing trailing slash is added.
+        public static readonly string SYMETRO_ROOT = NormalizeRoot(System.Environment.GetEnvironmentVariable("SYMETRO_ROOT"), DEFAULT_SYMETRO_ROOT);
         /// <summary>
         /// A fixed constant that is not derived from SYMETRO_ROOT, so overriding the root leaves it
         /// unchanged.
@@ -18,8 +20,8 @@
         /// <summary>
         /// Static fields initialize in declaration order, so SYMETRO_ROOT must stay above these
         /// fields. If it were moved below, it would still be null here and this would become just
-        /// "mobile/". The root needs a trailing slash because nothing is inserted between the
-        /// pieces: root R yields R + "mobile/".
+        /// "mobile/". NormalizeRoot makes sure the root always ends in a slash, because nothing is
+        /// inserted between the pieces: root R yields R + "mobile/".
         /// </summary>
         public static readonly string SYMETRO_MOBILE_ROOT = SYMETRO_ROOT + "mobile/";
         /// <summary>
@@ -78,6 +80,25 @@
         public const string POST_SALT = "POST_SALT_PLACEHOLDER";
 
         /// <summary>
+        /// Cleans up a root taken from the environment. A null, empty or blank value falls back to
+        /// the default; otherwise surrounding whitespace is dropped and a trailing slash is added
+        /// when missing, so the path segments above join correctly.
+        /// </summary>
+        private static string NormalizeRoot(string sRoot, string sDefault)
+        {
+            if (string.IsNullOrWhiteSpace(sRoot))
+            {
+                return sDefault;
+            }
+            string sTrimmed = sRoot.Trim();
+            if (!sTrimmed.EndsWith("/"))
+            {
+                sTrimmed += "/";
+            }
+            return sTrimmed;
+        }
+
+        /// <summary>
         /// All members are static, and this private constructor keeps the class from being
         /// instantiated.
         /// </summary>
